The tutorial's time-up countdown does not start fresh when the tutorial state is entered again. The timer is only set when the object is built, so a second run starts from whatever the first run left behind. That could be a few seconds, or the 60-second repeat interval. The first time-up event after finishing the tutorial can then fire much earlier or much later than the intended 15 seconds. Every run of the tutorial should give the same delay after the player finishes: 15 seconds, then every 60 seconds while the state stays active.

The countdown lives in the field `tutorialStartTimer`, which is initialised to 15f where it is declared. Nothing else ever rewinds it to 15. `Update` subtracts `Time.deltaTime` only while `state` is `EndTutorial`. Once the value drops to zero or below, `Update` sets it to 60 and calls `timerEnded`, which raises `GameEvent.OnTimeUp`. `Start` resets `state` to `TouchAndHold` and replays the animation, but it leaves the timer alone.

That is fine for a state object that runs once, but this one probably does not. It is built once with its settings, audio player and menu handler, and the menu system likely calls `Start` and `Stop` on the same instance each time the tutorial is shown. `Stop` already unsubscribes the close-button handler, and its comment talks about repeated Start/Stop cycles, so re-entry is clearly expected. The doc comment on the field claims the first time-up event fires 15 seconds after the tutorial ends. On the second and later runs that claim is false.

Two cases show the problem. In the first, the player finishes the tutorial and waits. After 15 seconds the event fires and the timer becomes 60. The player then leaves and comes back. On this second run, finishing the tutorial starts counting from 60, so the event arrives 45 seconds late. In the second case, the player leaves about 7 seconds after finishing, so the timer sits near 8. On the next run the event fires roughly 8 seconds after the end instead of 15. With the fix, both runs count from 15 after `EndTutorial`, and after each firing the timer still rearms to 60.

The natural place to rewind is `Start`, next to where `state` is already reset to `TouchAndHold`. Everything a run depends on is then set in one spot, before `AnimCtrl` runs. I considered resetting in `Stop` instead. That leaves the very first run relying on the field initialiser, and it splits setup between two methods. `Start` is the method that is always called before `Update` begins ticking, so it is the safer choice.

The bare 15 and 60 appear in two places today, the field initialiser and the reset in `Update`. I am turning them into two private constants, one for the delay before the first event and one for the repeat interval. The initialiser, the rewind in `Start` and the rearm in `Update` then all refer to the same names, and nothing can drift. The values stay 15 and 60, so the timing of the first run does not change. The field keeps its name and stays private, so nothing outside the class is affected.

I am also moving the `<= 0` check inside the `EndTutorial` branch of `Update`. As it stands, that check runs every frame no matter what `state` is. With the rewind in place, the timer can only reach zero after the tutorial has ended, so in practice nothing changes. Nesting the check just states the rule directly in the code: time-up events belong to a finished tutorial in the current run, and a leftover value can never fire one during `TouchAndHold` or `Release`. The comment about resetting to 60 moves with the check and names the constant instead.

The doc comment on the field has to be corrected, because it currently promises the 15-second behaviour without saying what makes it hold. It will now say that `Start` rewinds the timer on every run. `Stop` needs no change for this purpose: once the state is stopped, `Update` is probably no longer called, and the next `Start` rewinds the timer anyway.

A test should drive one instance through two cycles. In the first cycle, press, release and advance time until the event fires. In the second, call `Stop` and `Start`, press, release, and check that `OnTimeUp` fires once after about 15 seconds, not 60. A second test should stop the instance part-way through the post-tutorial countdown and check that the next run still waits the full 15 seconds. A third should confirm that after the first event, the next one comes 60 seconds later.

@@ -36,10 +36,18 @@
 		private readonly string _isHold = "IsHold";
 		private readonly string _isRelease = "IsRelease";
 		/// <summary>
-		/// Counts down only after EndTutorial, so the first time-up event fires 15 seconds after
-		/// the tutorial ends.
+		/// Seconds after the tutorial ends before the first time-up event fires.
 		/// </summary>
-		private float tutorialStartTimer = 15f;
+		private const float FirstTimeUpDelay = 15f;
+		/// <summary>
+		/// Seconds between later time-up events while this state stays active.
+		/// </summary>
+		private const float RepeatTimeUpDelay = 60f;
+		/// <summary>
+		/// Counts down only after EndTutorial. Start rewinds it on every run, so the first
+		/// time-up event always fires 15 seconds after the tutorial ends.
+		/// </summary>
+		private float tutorialStartTimer = FirstTimeUpDelay;
 
 		public MenuStateTutorial(SceneObjSettings scSettings, AudioPlayer auPlayer, MenuHandler menuHandler) : base(menuHandler)
 		{
@@ -58,6 +66,9 @@
 			// Lines the hand gesture up horizontally with the main camera.
 			scSettings.HandGesture.transform.SetPosX(Camera.main.transform.position.x);
 			state = TutorialStates.TouchAndHold;
+			// A previous run may have left the timer part-way down or at the repeat interval;
+			// rewind it so this run gets the full delay after the tutorial ends.
+			tutorialStartTimer = FirstTimeUpDelay;
 			AnimCtrl(state);
 
 			MenuEvent.OnBtnClose += ClickBtnClose;
@@ -112,15 +123,15 @@
 			if(state == TutorialStates.EndTutorial)
 	        {
 				tutorialStartTimer -= Time.deltaTime;
+
+				if(tutorialStartTimer <= 0)
+		        {
+					// Resetting to RepeatTimeUpDelay means later time-up events come every 60
+					// seconds rather than every frame.
+					tutorialStartTimer = RepeatTimeUpDelay;
+					timerEnded();
+		        }
 			}
-
-			if(tutorialStartTimer <= 0)
-	        {
-				// Resetting to 60 means later time-up events come every 60 seconds rather than
-				// every frame.
-				tutorialStartTimer = 60;
-				timerEnded();
-	        }
 
 		}
 
